Updating the cached UI structure is not one consistent step. The structure becomes readable before the configuration changed flag is raised, so a reader can hold the new structure and still be told that nothing changed. When two updates overlap, the value references can also end up describing the older structure while the cache holds the newer one. Make structure and flag become visible together, and keep the value references in step with the order of the updates. Overlapping updates may wait for each other, but reading the structure must not wait for the value references. When the flag is raised must stay as it is.

UpdateUiStructureCache does three things that belong together: it stores the new structure, decides whether the configuration changed, and lets the DTO converter bring ValueReferences up to date. Only the first of these happens under _uiStructureCacheLock. The hash comparison, the call to SetConfigurationChangedFlag and the converter call all run after the lock is released, so other threads can get in between any of them.

The first gap concerns the flag. Say the cached structure has the hash "A1" and a structure with "B2" arrives. Under the present lines the new structure is stored and the lock released while the flag is still false. A thread that fetches the structure at that moment gets "B2", asks GetConfigurationChangedFlag and hears false. It then works with a new configuration while believing it is the old one.

The same gap also works the other way round. If a reader picks up "B2" in that window, adapts to it and calls ResetConfigurationChangedFlag, the updating thread raises the flag afterwards. The reader is then told about a change it has already dealt with. The field is also a plain bool accessed without any lock, so nothing in these lines guarantees when another thread observes a write to it.

The second gap concerns the order of the conversions. Suppose thread one stores S1 and thread two stores S2 right after it. Nothing stops thread two from running UpdateCustomerProperties first and thread one from running it last. The cache then holds S2, but the last structure applied to ValueReferences is S1. The existing comment admits that the references may briefly lag behind, but in this interleaving the mismatch lasts until the next update.

This matters in practice because Context calls the method with null, which clears the structure, besides the updates that carry a structure from a response. If a response overlaps with such a clear, the cache can end up null while the converter handles the response's structure last. The references would then probably still describe a session whose structure is gone.

For the flag, the fix is to decide and raise it inside the same locked step that stores the structure, and to read and reset it under that same lock. Once a reader has obtained "B2" from the cache, the flag for that transition is already set, so a following GetConfigurationChangedFlag returns true unless somebody has reset it in the meantime. A reset can no longer slip between the store and the raise.

Marking the field volatile would be the smaller step, but it only helps with visibility. The window between storing the structure and raising the flag would remain, and that window is the actual problem. Raising the flag before storing the structure is no better, because a reader could then see the flag, fetch the old structure, reset the flag and miss the new configuration entirely.

For the ordering I want a second lock, _uiStructureUpdateLock, held around the whole update. Stretching _uiStructureCacheLock over the converter call would also give the right order, but then everyone reading the structure or the flag would wait for the conversion. With two locks, only updates wait for each other, and the cache lock is held just for the hash comparison and two assignments.

I also consider storing immediately and letting each conversion pick up whatever structure is current when its turn comes. That converges on the newest structure, but it can skip intermediate ones. If a clear is followed quickly by a new structure, the converter might never be handed the null. Whether it depends on that to drop old entries is something I would have to verify in the converter, so handing it every structure in the order stored is the safer choice.

The price is that a second update now waits for the first conversion before its structure is stored, so readers may see the previous structure a little longer. That previous structure is still consistent with its flag, and the references follow right behind it. The references can still lag briefly during an update, because the conversion runs after the cache lock is released. The comments have to say exactly that and no longer suggest that no lock is involved.

The lock order needs care. The update lock is always taken first and the cache lock second, and the flag methods take only the cache lock. A callback from the converter that reads or resets the flag is therefore harmless. What still has to be checked is whether the converter notifies anyone synchronously who then waits for another thread that itself performs an update; that would now block. A nested update on the same thread passes, since C# locks are reentrant, though its order relative to the outer conversion is no better than today.

The conditions for raising the flag must not move. Going from "A1" to "B2" raises it, from "A1" to a null structure raises it as well, and from "A1" to "A1" leaves it alone. A previous structure that is null or has an empty hash never raises it. Folding the two nested checks into one condition gives the same outcome for each of these cases. The signature stays too, so the call with null from Context keeps compiling and behaves the same.

Failures also keep their shape. If the converter throws, the exception still reaches the caller, the structure is already stored, the flag is already decided, and the update lock is released on the way out. A missing converter still takes the branch after the null check, only now inside a small private method. Splitting the work into storing and converting keeps the public method down to the one thing it guarantees, which is the order of those two steps.

A test should pin down the interleavings rather than only the end states. With a converter stub that blocks inside UpdateCustomerProperties, a reader must be able to fetch the new structure and see the flag as true while the conversion is still running. A second update started in that time must not reach the stub until the first has left it, and the stub must receive the structures in the order they were stored. A small table of hash transitions then protects the flag conditions.

@@ -13,8 +13,17 @@
     internal sealed class SessionCache
     {
         /// <summary>
-        /// Separate locks let the UI structure and the language texts be updated and read
-        /// independently, so a slow copy of one never blocks the other.
+        /// Serializes whole UI structure updates, so the value references are updated in the same
+        /// order in which the structures are stored. It is always taken before
+        /// <see cref="_uiStructureCacheLock"/> and never by readers, so a slow update of the value
+        /// references does not block them.
+        /// </summary>
+        private readonly object _uiStructureUpdateLock = new object();
+
+        /// <summary>
+        /// Guards the UI structure together with the configuration changed flag. The language texts
+        /// have their own lock, so both can be updated and read independently and a slow copy of
+        /// the texts never blocks the UI structure.
         /// </summary>
         private readonly object _uiStructureCacheLock = new object();
         private readonly object _languageFileCacheLock = new object();
@@ -22,8 +31,9 @@
         private UiStructure _uiStructure = null;
         private Dictionary<TextId, string> _languageFileCache = null;
         /// <summary>
-        /// Written and read without a lock; only SetConfigurationChangedFlag sets it and only
-        /// ResetConfigurationChangedFlag clears it, so it stays true until a caller resets it.
+        /// Guarded by <see cref="_uiStructureCacheLock"/>, as it belongs to the cached structure.
+        /// Only SetConfigurationChangedFlag sets it and only ResetConfigurationChangedFlag clears
+        /// it, so it stays true until a caller resets it.
         /// </summary>
         private bool _didConfigurationChangeFlag = false;
 
@@ -31,43 +41,63 @@
 
         /// <summary>
         /// <see cref="UiStructure"/> cache update.
-        /// This is done thread safe by using a lock.<br />
+        /// This is done thread safe: the structure and the configuration changed flag become visible
+        /// together, and concurrent updates are processed one after the other.<br />
         /// Notice: While updating the UI structure, the <see cref="ValueReferences"/> cache is also updated.
+        /// A concurrent update waits until this is done, readers of the UI structure do not.
         /// </summary>
         /// <param name="context">The context providing the DTO converter.</param>
         /// <param name="uiStructure">The new UI structure from a response.</param>
         public void UpdateUiStructureCache(Context context, UiStructure uiStructure)
         {
-            string previousConfigurationHash = null;
+            // Without this lock an older structure could reach the value references last, although
+            // a newer one is already cached.
+            lock (_uiStructureUpdateLock)
+            {
+                ReplaceUiStructure(uiStructure);
+                UpdateValueReferences(context, uiStructure);
+            }
+        }
 
-            // Update the cache based on the current UI structure
+        /// <summary>
+        /// Stores the new UI structure and raises the configuration changed flag if needed. Both
+        /// happen in one locked step, so whoever reads the new structure also finds its flag.
+        /// </summary>
+        /// <param name="uiStructure">The new UI structure. Can be null.</param>
+        private void ReplaceUiStructure(UiStructure uiStructure)
+        {
             lock (_uiStructureCacheLock)
             {
-                // The old hash is read and the new structure stored in one locked step, so two
-                // concurrent updates cannot both compare against the same previous hash.
-                previousConfigurationHash = _uiStructure?.ConfigurationHash;
+                // While changing, the cached UI structure may be null
+                string previousConfigurationHash = _uiStructure?.ConfigurationHash;
                 _uiStructure = uiStructure;
-            }
 
-            // While changing, the cached UI structure may be null
-            if (!string.IsNullOrEmpty(previousConfigurationHash))
-            {
-                // check if configuration changed
-                if (previousConfigurationHash != uiStructure?.ConfigurationHash)
+                // Raised only when a non-empty previous hash differs from the new one. The
+                // first structure, a previous null or empty hash, and an unchanged hash never
+                // set the flag; a null new structure after a hashed one does.
+                if (!string.IsNullOrEmpty(previousConfigurationHash)
+                    && previousConfigurationHash != uiStructure?.ConfigurationHash)
                 {
-                    // Raised only when a non-empty previous hash differs from the new one. The
-                    // first structure, a previous null or empty hash, and an unchanged hash never
-                    // set the flag; a null new structure after a hashed one does.
                     SetConfigurationChangedFlag();
                 }
             }
+        }
 
+        /// <summary>
+        /// Updates the <see cref="ValueReferences"/> cache from the given UI structure.
+        /// Must be called while holding <see cref="_uiStructureUpdateLock"/>.
+        /// </summary>
+        /// <param name="context">The context providing the DTO converter.</param>
+        /// <param name="uiStructure">The UI structure that was just stored. Can be null.</param>
+        private void UpdateValueReferences(Context context, UiStructure uiStructure)
+        {
             // Store the new value references and thereby check for updates.
             IModelApiDtoConverter dtoConverter = context.ModelApiImpl?.DtoConverter;
             if (dtoConverter != null)
             {
-                // Runs outside the lock and even when the new structure is null, so the value
-                // references may briefly lag behind the cached structure.
+                // Runs even when the new structure is null. The cache lock is not held here, so
+                // readers may briefly see value references that lag behind the cached structure,
+                // but never ones that stay behind after the last update has finished.
                 dtoConverter.UpdateCustomerProperties(ValueReferences, uiStructure);
             }
             else
@@ -129,11 +159,16 @@
         /// </summary>
         public bool GetConfigurationChangedFlag()
         {
-            return _didConfigurationChangeFlag;
+            lock (_uiStructureCacheLock)
+            {
+                return _didConfigurationChangeFlag;
+            }
         }
 
         /// <summary>
         /// Sets the configuration changed flag.
+        /// Must be called while holding <see cref="_uiStructureCacheLock"/>, in the same step that
+        /// stores the new UI structure.
         /// </summary>
         private void SetConfigurationChangedFlag()
         {
@@ -145,7 +180,10 @@
         /// </summary>
         public void ResetConfigurationChangedFlag()
         {
-            _didConfigurationChangeFlag = false;
+            lock (_uiStructureCacheLock)
+            {
+                _didConfigurationChangeFlag = false;
+            }
         }
     }
 }
